The downward name searches give up completely when the object they start from is switched off, unless inactive objects are included. A building or tooltip that looks up its own anchors while hidden gets null, although the anchors below it are switched on. Asking for inactive objects instead can return a disabled leftover with the same name. The object a caller passes in should always be searched, active or not, and be returned itself if it matches. The setting should decide only about the objects below it. Searches from an active object, and those that include inactive objects, must give the same results as today.

Both public searches down the hierarchy, FindTransformWithName and FindTransformContainingName, hand over to the private Find, which calls itself for each child. Its first condition returns null when the root is null, or when includeInactive is false and root.gameObject.activeSelf is false. Because the same method serves the first call and every nested one, the object the caller names is treated exactly like any descendant: if it is switched off, nothing below it is looked at.

For descendants that rule is sensible, since a disabled branch is usually something the caller does not want. For the starting object it is not. The caller already holds that transform and has chosen it deliberately, so its active state says nothing about which child is wanted. The rule is also uneven: activeSelf looks only at the object's own switch, so a root that is hidden because its parent is off is searched normally, while a root that is off itself yields null. Both are equally hidden on screen.

This matters because many callers look up parts of themselves with the default setting. DailyQuestBuilding, for example, fetches three anchors from its own transform that way, and ClanBuilding does the same for its alert anchor. If such a lookup runs while the object is switched off, the result is null and probably gets stored or used as if the anchor did not exist. I infer that from the shape of the calls; whether a given building is ever inactive at that moment still has to be checked.

Take an inactive root named "Building" with one active child named "alert_anchor", and search for "alert_anchor" with includeInactive left at false. Today the first condition is true for "Building", so the answer is null before any child is visited. With the new lines the root is not null and does not match, so the search moves on to its children, finds "alert_anchor" active and matching, and returns it.

Passing true at the call sites is no real substitute. Give the same inactive "Building" two children, first an inactive "alert_anchor" and then an active one. With false the present code returns null, and with true it returns the inactive one, because that comes first. No setting gives the active one. With the new lines false skips the first child and returns the second, while true still returns the first. Switching to activeInHierarchy would be worse, as everything under a hidden root would then count as inactive.

I therefore separate the two roles. Find deals with the starting object: null gives null, a match gives the root, and otherwise it passes on to a new private FindBelow. That method walks the children in order, skips an inactive child together with its branch unless includeInactive is set, tests the child, and then descends into it before going to the next sibling. The order stays depth first, so for an active root, or with includeInactive true, the results do not change. A flag on Find to mark the first call would also work, but a separate method states the difference more plainly.

One consequence deserves mention: an inactive root whose own name matches is now returned, where today the answer is null with the default setting. I want that, because the search is described as starting from the root itself, and excluding only that one object would be a strange exception. A caller such as BaseBuilding, which passes false explicitly to find its muck, can now receive an active muck transform from a switched-off building. If anything treats that null as a sign that the building is hidden, it needs a look. The comments on the class and on both searches have to state the new rule, since the class comment currently applies the skipping to the root too.

A test should pin down an inactive root with an active match below it, an inactive root that matches itself, and an active match beneath an inactive child, which must still be skipped with false and found with true. The case with two same-named children is worth keeping as well, because it shows that the setting still governs the descendants of an inactive root. Each case should run through both the exact and the containing search.

@@ -3,13 +3,15 @@
 namespace Core
 {
 	/// <summary>
-	/// Searches of a transform hierarchy by name (the searches down go depth first from the root itself, and skip
-	/// inactive objects (and what is below them) unless includeInactive is set), and setting a hierarchy's layer.
+	/// Searches of a transform hierarchy by name, and setting a hierarchy's layer.
+	/// The searches down go depth first from the root itself. The root is always searched, active or not; below it,
+	/// inactive objects (and what is below them) are skipped unless includeInactive is set.
 	/// </summary>
 	public static class TransformUtils
 	{
 		/// <summary>
-		/// The first transform named exactly name, or null.
+		/// The first transform named exactly name, or null. The root is searched even when it is inactive itself;
+		/// includeInactive decides only about the objects below it.
 		/// </summary>
 		public static Transform FindTransformWithName(this Transform root, string name, bool includeInactive = false)
 		{
@@ -17,7 +19,8 @@
 		}
 
 		/// <summary>
-		/// The first transform whose name contains text, or null.
+		/// The first transform whose name contains text, or null. The root is searched even when it is inactive itself;
+		/// includeInactive decides only about the objects below it.
 		/// </summary>
 		public static Transform FindTransformContainingName(Transform root, string text, bool includeInactive = false)
 		{
@@ -72,17 +75,31 @@
 
 		private static Transform Find(Transform root, System.Func<Transform, bool> match, bool includeInactive)
 		{
-			if (root == null || (!includeInactive && !root.gameObject.activeSelf))
+			if (root == null)
 			{
 				return null;
 			}
-			if (match(root))
+			// The caller chose the root, so its own active state does not matter.
+			return match(root) ? root : FindBelow(root, match, includeInactive);
+		}
+
+		/// <summary>
+		/// The first match below parent, depth first and without parent itself, or null.
+		/// </summary>
+		private static Transform FindBelow(Transform parent, System.Func<Transform, bool> match, bool includeInactive)
+		{
+			for (int i = 0; i < parent.childCount; i++)
 			{
-				return root;
-			}
-			for (int i = 0; i < root.childCount; i++)
-			{
-				Transform found = Find(root.GetChild(i), match, includeInactive);
+				Transform child = parent.GetChild(i);
+				if (!includeInactive && !child.gameObject.activeSelf)
+				{
+					continue;
+				}
+				if (match(child))
+				{
+					return child;
+				}
+				Transform found = FindBelow(child, match, includeInactive);
 				if (found != null)
 				{
 					return found;
